The axis base class keeps the same roster of seven property objects by hand in several places: they are created in the constructor, then named one by one again for initialization, deinitialization and disposal. Someone adding a property has to remember every one of those places, and the existing reminder does not even mention disposal. A missed entry compiles and fails silently, as an observer that is never wired up or a resource that is never released. Make creating a property object enough to have it initialized, deinitialized and disposed. Order and behaviour for existing axes and subclasses must stay the same.

The constructor builds seven property objects, for label, help, unit, axis range, axis view range, axis scaling and validity. After that the class has to do three things with each of them: initialize it in OnInitialize, deinitialize it in OnDeinitialize, and release it in Dispose when disposing is true. Each of those three methods spells out the whole set again, so the same seven names appear in four separate rosters, counting the constructor itself.

Nothing ties those rosters together. The comment in OnInitialize admits this by telling the reader that a new property must be added there and in OnDeinitialize. It says nothing about Dispose, which is a third place with the same obligation. So even a careful maintainer who follows the written instruction to the letter ends up with a property object that is wired up and unwired but never disposed.

The failure is quiet in every case. Leaving a property out of OnInitialize produces no compiler error, because the field is still assigned and can still be used. Leaving it out of Dispose looks the same from the outside, and there the code already tolerates objects that are not IDisposable, so an omission does not stand out as odd. That is the reason I want the structure to carry the rule and not a comment.

The bodies are also mechanical. Dispose repeats one two-line pattern seven times, testing a property with an is check and then casting the same property again to call Dispose on it. OnInitialize and OnDeinitialize each repeat a cast to IObservableProperty seven times. None of these repetitions differs from its neighbours in anything but the name, so there is no special case that a loop would hide.

My approach is to let creation do the enrolling. A small private generic method, RegisterPropertyObject, puts the object into a private list and hands it straight back, so the constructor can assign the field in the same statement. The three lifecycle methods then iterate over that list. There is one roster left, and it is filled at the point where a property object comes into existence, which is the one step nobody can skip when adding a property.

The obvious alternative is an array written out once, either in a helper or at the end of the constructor. It would bring three repeated lists down to one, but that one would still be separate from the creation statements, and forgetting it would still fail silently. Another option is to loop only in Dispose, where the repetition is worst, but that leaves the initialize and deinitialize lists to drift apart. Enrolling at creation costs about the same and closes the gap completely.

I make the method generic so that the constructor needs no casts. Each call infers the concrete type, such as EddLabelProperty, and the returned value converts to the interface type of the field as it does now. The method constrains its type parameter to IObservableProperty. That is a safe demand: OnInitialize already casts these properties to IObservableProperty, and those casts can only succeed if the created classes implement it. The requirement simply moves from a runtime cast to something the compiler checks.

Order deserves care, because the present code is explicit about it. The constructor creates label, help, unit, axis range, axis view range, axis scaling and validity, and that is exactly the sequence in which OnInitialize, OnDeinitialize and Dispose visit them today. A list keeps insertion order, so all three loops visit the objects in the same sequence as before. I deliberately do not reverse the order for teardown, tempting as that convention is, since the existing comment says deinitialization runs in the same order.

Take an axis that is created and then disposed with disposing equal to true. Under the present code Dispose makes seven type tests, starting with LabelProperty and ending with ValidityProperty, and calls Dispose on each one that passes. With the list there are seven entries in the same sequence, each goes through an as conversion to IDisposable, and the same ones get the call. With disposing equal to false, both forms touch no property object and go straight on to the base call.

Now take the case that motivates the work: a maintainer creates an eighth property object in the constructor in the same manner as its neighbours and changes nothing else. Today the three methods still handle seven objects, so the eighth is initialized zero times, deinitialized zero times and disposed zero times. With registration at creation the list has eight entries, and each of the three loops reaches the new one once per pass, after validity if that is where it is created.

Construction timing is the one subtle point. The property objects receive this, and the constructor comment notes that the fields are valid only after the base constructor has run. I give the list a field initializer, which C# runs before the base constructor, so the list itself is never null. If the base constructor were to call OnInitialize, the present code would probably hand null properties to InitializeObservableProperty, while the loop would find nothing to do. I expect the base does not do that, but it still has to be checked.

The lifecycle methods currently read names such as LabelProperty, while the constructor assigns _LabelProperty. Those accessors are probably plain getters over the fields, in which case the list holds the very same instances; that is worth confirming before relying on it. The fields stay readonly and stay as they are, because the forwarding members need typed access, and the list complements them instead of replacing them. The list is filled only in the constructor, so no loop can meet a collection that changes underneath it.

Subclasses should notice nothing. EddAxis overrides Dispose(bool) and passes on to the base implementation, and it supplies its own Write; neither signature moves, and both the list and the registering method are private. The precondition that the ref must refer to an Axis still runs before any property object is created, so a wrong ref still fails with nothing enrolled. The default that axis labels do not end with a colon is still set after all seven objects exist.

Tests should pin the lifecycle and not the list. A subclass of the axis base can check that initialization wires up each of the seven observers, that deinitialization releases each of them, and that an explicit dispose reaches every property object that is IDisposable. It is also worth asserting that disposing with false leaves the property objects alone, and that EnsureLabelEndsWithColon is still false on a new axis. The comments that describe the manual bookkeeping have to change too, since the instruction to update two methods would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenbeFen.Frameworks.GenericUI.Data.EddEntities.Properties;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
@@ -27,6 +28,13 @@
 		private readonly IEddValidityProperty _ValidityProperty;
 
 		/// <summary>
+		/// All property objects of this entity, in the order of their creation. Initialization,
+		/// deinitialization and disposal walk this list, so none of them names a property itself.
+		/// Filled by RegisterPropertyObject during construction and not changed afterwards.
+		/// </summary>
+		private readonly List<IObservableProperty> _PropertyObjects = new List<IObservableProperty>();
+
+		/// <summary>
 		/// Left to subclasses; nothing in this class calls it, so writing a view range has no
 		/// effect on ViewRange unless the subclass makes it so.
 		/// </summary>
@@ -44,18 +52,35 @@
 
 			// Every property object gets this entity as its owner, which means the fields are only
 			// valid once the base constructor has run.
-			_LabelProperty = new EddLabelProperty(this);
-			_HelpProperty = new EddHelpProperty(this);
-			_UnitProperty = new EddUnitProperty(this);
-			_AxisRangeProperty = new EddAxisRangeProperty(this);
-			_AxisViewRangeProperty = new EddAxisViewRangeProperty(this);
-			_AxisScalingProperty = new EddAxisScalingProperty(this);
+			// The order of these statements is also the order in which the property objects are
+			// initialized, deinitialized and disposed.
 			// The constructor sets no values apart from the label's colon rule; any other starting
 			// values come from the property objects themselves.
-			_ValidityProperty = new EddValidityProperty(this);
+			_LabelProperty = RegisterPropertyObject(new EddLabelProperty(this));
+			_HelpProperty = RegisterPropertyObject(new EddHelpProperty(this));
+			_UnitProperty = RegisterPropertyObject(new EddUnitProperty(this));
+			_AxisRangeProperty = RegisterPropertyObject(new EddAxisRangeProperty(this));
+			_AxisViewRangeProperty = RegisterPropertyObject(new EddAxisViewRangeProperty(this));
+			_AxisScalingProperty = RegisterPropertyObject(new EddAxisScalingProperty(this));
+			_ValidityProperty = RegisterPropertyObject(new EddValidityProperty(this));
 
 			// Axis labels aren't supposed to end with a colon, so we'll provide the appropriate default:
 			_LabelProperty.EnsureLabelEndsWithColon = false;
+		}
+
+		/// <summary>
+		/// Enrols a newly created property object, so that it is initialized, deinitialized and
+		/// disposed together with this entity. Every property object that the constructor creates
+		/// must pass through here.
+		/// </summary>
+		/// <typeparam name="T">Concrete type of the property object.</typeparam>
+		/// <param name="propertyObject">The property object to enrol.</param>
+		/// <returns>The same property object, so that it can be assigned to its field in the
+		/// statement that creates it.</returns>
+		private T RegisterPropertyObject<T>(T propertyObject) where T : IObservableProperty
+		{
+			_PropertyObjects.Add(propertyObject);
+			return propertyObject;
 		}
 
 		/// <summary>Disposes resources</summary>
@@ -65,23 +90,15 @@
 			// they are left alone, because they may already have been finalized.
 			if (disposing)
 			{
-				// The fields are typed as interfaces, so each one is disposed only if its
+				// The list is typed as an interface, so each object is disposed only if its
 				// implementation turns out to be IDisposable; one that is not is skipped without
 				// error.
-				if (LabelProperty is IDisposable)
-					((IDisposable) LabelProperty).Dispose();
-				if (HelpProperty is IDisposable)
-					((IDisposable) HelpProperty).Dispose();
-				if (UnitProperty is IDisposable)
-					((IDisposable) UnitProperty).Dispose();
-				if (AxisRangeProperty is IDisposable)
-					((IDisposable) AxisRangeProperty).Dispose();
-				if (AxisViewRangeProperty is IDisposable)
-					((IDisposable) AxisViewRangeProperty).Dispose();
-				if (AxisScalingProperty is IDisposable)
-					((IDisposable) AxisScalingProperty).Dispose();
-				if (ValidityProperty is IDisposable)
-					((IDisposable) ValidityProperty).Dispose();
+				foreach (IObservableProperty propertyObject in _PropertyObjects)
+				{
+					IDisposable disposable = propertyObject as IDisposable;
+					if (disposable != null)
+						disposable.Dispose();
+				}
 			}
 			// Runs after this class's own objects are released, so base cleanup still sees a
 			// complete entity until its own step.
@@ -91,30 +108,19 @@
 		/// <summary>performs class/subclass specific initialization, e.g. sets up observers.</summary>
 		protected override void OnInitialize()
 		{
-			// Each of the seven property objects is registered here; a property added to this
-			// class must also be added here and in OnDeinitialize, or its observer will never be
-			// wired up or released.
-			InitializeObservableProperty((IObservableProperty)LabelProperty);
-			InitializeObservableProperty((IObservableProperty)HelpProperty);
-			InitializeObservableProperty((IObservableProperty)UnitProperty);
-			InitializeObservableProperty((IObservableProperty)AxisRangeProperty);
-			InitializeObservableProperty((IObservableProperty)AxisViewRangeProperty);
-			InitializeObservableProperty((IObservableProperty)AxisScalingProperty);
-			InitializeObservableProperty((IObservableProperty)ValidityProperty);
+			// Covers every property object enrolled by the constructor; a property added to this
+			// class needs no further mention here, in OnDeinitialize or in Dispose.
+			foreach (IObservableProperty propertyObject in _PropertyObjects)
+				InitializeObservableProperty(propertyObject);
 		}
 
 		/// <summary>performs class/subclass specific deinitialization, e.g. destroys observers.</summary>
 		protected override void OnDeinitialize()
 		{
-			// Mirrors OnInitialize one to one, in the same order, so that every registration has a
-			// matching release.
-			DeinitializeObservableProperty((IObservableProperty)LabelProperty);
-			DeinitializeObservableProperty((IObservableProperty)HelpProperty);
-			DeinitializeObservableProperty((IObservableProperty)UnitProperty);
-			DeinitializeObservableProperty((IObservableProperty)AxisRangeProperty);
-			DeinitializeObservableProperty((IObservableProperty)AxisViewRangeProperty);
-			DeinitializeObservableProperty((IObservableProperty)AxisScalingProperty);
-			DeinitializeObservableProperty((IObservableProperty)ValidityProperty);
+			// Walks the same list as OnInitialize, in the same order, so that every initialized
+			// property object has a matching release.
+			foreach (IObservableProperty propertyObject in _PropertyObjects)
+				DeinitializeObservableProperty(propertyObject);
 		}
 
 
